When the warehouse reports quantities that differ from the ERP draft, nothing on the ERP bill says so. For other outbound bills, other inbound bills and purchase returns, the bill's summary or comment only ever receives the WMS remark, so staff cannot see that a line came back short, over or not at all. Please have these three callbacks add a short note after the remark giving each differing product's code with its ordered and reported quantity. Matching quantities must leave today's text untouched. The remark must never be shortened; product entries that would take the text past 255 characters may be left out. Posting behaviour stays as it is.

In all three callbacks I see the same shape: the detail rewrite runs, a non-empty result aborts, and then UpdateBillSummaryOrComment is called with strBackRemark + param.remark. That string is the only text from the callback that reaches the bill's summary or comment here. Nothing in it depends on the quantities, so a complete shipment and a partial one leave the same text behind.

This matters because the detail rewrite probably replaces the ordered quantities with the reported ones. Once that has happened, the bill looks internally consistent and the original figure is gone from the draft. The callback is the last moment when both numbers are in hand: dtDetail holds the bill's lines as they stood, and param.detail holds what the warehouse sent.

Timing is therefore the first decision. I build the remark just before the detail update, not next to the summary call where it is used. The update methods receive both param and dtDetail, and they may well adjust entries in place, for example when a line is split across batches. Comparing afterwards could mean comparing figures that have already been altered. The result is held in a local, backRemark, and handed to UpdateBillSummaryOrComment at the same point as before.

I consider putting the note in raldalinUpOrder.Message instead. In these callbacks that field is filled together with IsSync = 3 when the detail update fails, so text there on a successful callback could be mistaken for an error. The summary or comment is what people handling the bill read, and the existing call already passes SummaryOrComment from the configuration, so the note goes wherever the remark goes today.

The comparison is per product code, with quantities summed on both sides. A bill may list one product on two lines, and the warehouse may report one line as several batches, so a line-by-line comparison would raise differences that are not real. Two bill lines of A001 with 6 and 4 against one reported entry of 10 give 10 on each side and no note. The cost is that a swap between two lines of the same product goes unnoticed, which I accept for a summary text.

Codes are compared without regard to case and with surrounding blanks trimmed, so a reported a001 counts as A001. I walk the union of both sets of codes. A product on the bill that the warehouse never mentions shows a reported quantity of 0, and a product that is reported but not ordered shows an ordered quantity of 0. If the detail update rejects such an unknown product, the callback stops before the note is ever written.

Take a bill with 10 of A001 and 5 of B002, and a callback that reports only 8 of A001 with the remark 少货. Under the present lines the text passed on is strBackRemark followed by 少货, and B002 is not mentioned at all. Under the new lines the same text is followed by 【数量差异共2种商品，A001 应10实8，B002 应5实0】. If the callback reports 10 and 5, the list of differences is empty and the text is exactly strBackRemark + param.remark, as it is now.

Quantities are rounded to four decimals when compared and printed with up to four decimals. A stored value of 10.0000 against a reported 10 is no difference, and it prints as 10 when it does appear. Both figures are meant to be in the base unit. The reported qty sits beside a separate assQty for the auxiliary unit, and the bill's Qty column is probably the base quantity too, but that column's presence, unit and sign in the two detail tables still have to be checked against the database.

Length needs care, because a bill with dozens of short lines could produce a very long text. I keep the whole text within 255 characters, and I never cut the remark itself, since that would lose something users get today. Product entries are added only while a complete entry and the closing bracket still fit, so a number can never be chopped into a different number. The note opens with the count of differing products, which tells the reader when not all of them are named. If even the opening does not fit, the remark goes through alone, whatever its length. How UpdateBillSummaryOrComment combines this with the older comment probably has its own limit, which is worth confirming.

An absent or empty detail list must keep its present outcome. The comparison now runs ahead of the update method, so it returns no differences in that case and leaves the update method to report the problem in its own words. The same holds when dtDetail is null. Nothing here touches IsBack, resultInfo or the DraftQTY call, so the decision about posting has the same inputs as before.

One limitation follows from comparing with the draft. If the warehouse sends a second callback while the bill is still a draft, the comparison is made against the quantities the first one probably left there, so the note describes the change since then and not since the original order. Keeping the first ordered quantity would need stored data that these lines do not have. Sales returns and transfers stay outside this change, and their text is unaffected.

Tests should pin the equal case first, with the text identical to the plain remark, then a short line, a missing line, an extra product and an over-delivery. Further cases are one product split across two reported entries that add up to the ordered figure, codes differing only in case, and an empty detail list that still ends in the update method's message. For length, a bill with many differing products should end in a closing bracket within 255 characters with its count intact, and a remark already at the limit should come through whole with no note.

@@ -320,6 +320,8 @@
                 // runs.
                 bool IsBack = true;//是否能回到草稿,且按配置过账
                 DataTable dtDetail = db.GetDataTable("select a.*,p.UserCode as PUserCode,p.IfUseGoodsNum,p.IfSerial,b.etypeid,b.btypeid,b.Stypeid,b.BillDate,pu.FullName as SaleUnitName from otherinoutbill a inner join BillIndex b on a.BillNumberId = b.BillNumberId inner join ptype p on a.PtypeId = p.typeId left join PType_Units pu ON a.MUnitID = pu.UnitsId  where b.BillType = 202 and b.BillCode = '" + ToSqlText(param.ERPBillNo) + "'"); //查询单据明细
+                //更新明细会改写数量,需先生成带数量差异的备注
+                string backRemark = GetBackRemarkWithQtyDiff(param, dtDetail);
                 //更新明细
                 string resultInfo = UpdateOtherBillDetail(db, shopID, param, OtherOutOrderVchtype, dtDetail, out IsBack);
                 // A non-empty result marks the sync record as failed and throws -1. The catch
@@ -331,7 +333,7 @@
                     throw new WMSException(-1, resultInfo);
                 }
                 //更新摘要/备注
-                UpdateBillSummaryOrComment(db, dtBill.Rows[0]["BillNumberId"].ToInt32IfNull(), param.RaldalinConfig.SummaryOrComment, strBackRemark + param.remark, dtBill.Rows[0]["Comment"].ToString(), dtBill.Rows[0]["explain"].ToString(), "BillIndex");
+                UpdateBillSummaryOrComment(db, dtBill.Rows[0]["BillNumberId"].ToInt32IfNull(), param.RaldalinConfig.SummaryOrComment, backRemark, dtBill.Rows[0]["Comment"].ToString(), dtBill.Rows[0]["explain"].ToString(), "BillIndex");
                 //标记可以过账
                 DraftQTY(db, dtBill.Rows[0]["BillNumberId"].ToInt32IfNull(), OtherOutOrderVchtype.ToInt32IfNull(0));//标记可以过账
 
@@ -379,6 +381,8 @@
 
             bool IsBack = true;
             DataTable dtDetail = db.GetDataTable("select a.*,p.UserCode as PUserCode,p.IfUseGoodsNum,p.IfSerial,b.etypeid,b.btypeid,b.Stypeid,b.BillDate,pu.FullName as SaleUnitName from otherinoutbill a inner join BillIndex b on a.BillNumberId = b.BillNumberId inner join ptype p on a.PtypeId = p.typeId left join PType_Units pu ON a.MUnitID = pu.UnitsId  where b.BillType = 201 and b.BillCode = '" + ToSqlText(param.ERPBillNo) + "'"); //查询单据明细
+            //更新明细会改写数量,需先生成带数量差异的备注
+            string backRemark = GetBackRemarkWithQtyDiff(param, dtDetail);
             //更新明细
             string resultInfo = UpdateOtherBillDetail(db, shopID, param, OtherInOrderVchtype, dtDetail, out IsBack);
             if (!resultInfo.IsNullOrEmpty())
@@ -388,7 +392,7 @@
                 throw new WMSException(-1, resultInfo);
             }
             //更新摘要/备注
-            UpdateBillSummaryOrComment(db, dtBill.Rows[0]["BillNumberID"].ToInt32IfNull(), param.RaldalinConfig.SummaryOrComment, strBackRemark + param.remark, dtBill.Rows[0]["Comment"].ToString(), dtBill.Rows[0]["explain"].ToString(), "BillIndex");
+            UpdateBillSummaryOrComment(db, dtBill.Rows[0]["BillNumberID"].ToInt32IfNull(), param.RaldalinConfig.SummaryOrComment, backRemark, dtBill.Rows[0]["Comment"].ToString(), dtBill.Rows[0]["explain"].ToString(), "BillIndex");
             //标记可以过账
             DraftQTY(db, dtBill.Rows[0]["BillNumberId"].ToInt32IfNull(), OtherInOrderVchtype.ToInt32IfNull(0));//标记可以过账
 
@@ -544,6 +548,8 @@
                 DataTable dtDetail = db.GetDataTable("select a.*,p.UserCode as PUserCode,p.IfUseGoodsNum,p.IfSerial,b.etypeid,b.btypeid,b.Stypeid,b.BillDate,pu.FullName as SaleUnitName from BuyBackBill a inner join BillIndex b on a.BillNumberId = b.BillNumberId  inner join ptype p on a.PtypeId = p.typeId left join PType_Units pu ON a.MUnitID = pu.UnitsId where b.BillType = 6 and b.BillCode = '" + ToSqlText(param.ERPBillNo) + "'"); //查询单据明细
 
                 db.BeginTransaction();
+                //更新明细会改写数量,需先生成带数量差异的备注
+                string backRemark = GetBackRemarkWithQtyDiff(param, dtDetail);
                 //更新明细
                 string resultInfo = UpdateBuyBackBillDetail(db, param, "6", raldalinUpOrder.ShopId, dtDetail, out IsBack);
                 if (!resultInfo.IsNullOrEmpty())
@@ -554,7 +560,7 @@
                 }
 
                 //更新摘要/备注
-                UpdateBillSummaryOrComment(db, dtBill.Rows[0]["BillNumberId"].ToInt32IfNull(), param.RaldalinConfig.SummaryOrComment, strBackRemark + param.remark, dtBill.Rows[0]["Comment"].ToString(), dtBill.Rows[0]["explain"].ToString(), "BillIndex");
+                UpdateBillSummaryOrComment(db, dtBill.Rows[0]["BillNumberId"].ToInt32IfNull(), param.RaldalinConfig.SummaryOrComment, backRemark, dtBill.Rows[0]["Comment"].ToString(), dtBill.Rows[0]["explain"].ToString(), "BillIndex");
                 //标记可以过账
                 DraftQTY(db, dtBill.Rows[0]["BillNumberId"].ToInt32IfNull(), "6".ToInt32IfNull(0));//标记可以过账
 
@@ -598,6 +604,81 @@
         #endregion
 
         /// <summary>
+        /// 生成回写备注，回传数量与单据数量不一致时在备注后追加差异说明
+        /// </summary>
+        private string GetBackRemarkWithQtyDiff(ParamCallBack param, DataTable dtDetail)
+        {
+            const int maxLength = 255;
+            string remark = strBackRemark + param.remark;
+            List<string> differences = GetQtyDifferences(param.detail, dtDetail);
+            if (differences.Count == 0)
+            {
+                return remark;
+            }
+            string note = "【数量差异共" + differences.Count + "种商品";
+            foreach (string difference in differences)
+            {
+                // Only whole entries are added, leaving room for the separator and the closing
+                // bracket, so a quantity is never cut in the middle.
+                if (remark.Length + note.Length + difference.Length + 2 > maxLength)
+                {
+                    break;
+                }
+                note += "，" + difference;
+            }
+            note += "】";
+            // The WMS remark itself is never shortened; the note gives way instead.
+            return remark.Length + note.Length > maxLength ? remark : remark + note;
+        }
+
+        /// <summary>
+        /// 按商品编号汇总比较单据数量与回传数量，返回不一致的商品说明
+        /// </summary>
+        private static List<string> GetQtyDifferences(List<ParamCallBackDetail> detailInfo, DataTable dtDetail)
+        {
+            List<string> differences = new List<string>();
+            // An empty callback detail is reported by the detail update itself.
+            if (detailInfo == null || detailInfo.Count == 0 || dtDetail == null)
+            {
+                return differences;
+            }
+            Dictionary<string, decimal> billQty = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, decimal> backQty = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                AddSkuQty(billQty, row["PUserCode"].ToString(), row["Qty"].ToDecimalIfNull(0));
+            }
+            foreach (ParamCallBackDetail detail in detailInfo)
+            {
+                AddSkuQty(backQty, detail.skuNo, detail.qty.ToDecimalIfNull(0));
+            }
+            foreach (string skuNo in billQty.Keys.Union(backQty.Keys, StringComparer.OrdinalIgnoreCase))
+            {
+                // A code missing on one side leaves that quantity at 0.
+                decimal ordered;
+                decimal reported;
+                billQty.TryGetValue(skuNo, out ordered);
+                backQty.TryGetValue(skuNo, out reported);
+                if (Math.Round(reported - ordered, 4) != 0)
+                {
+                    differences.Add(string.Format("{0} 应{1}实{2}", skuNo, ordered.ToString("0.####"), reported.ToString("0.####")));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// 累加同一商品编号的数量
+        /// </summary>
+        private static void AddSkuQty(Dictionary<string, decimal> skuQty, string skuNo, decimal qty)
+        {
+            string key = (skuNo ?? "").Trim();
+            decimal current;
+            skuQty.TryGetValue(key, out current);
+            skuQty[key] = current + qty;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string ToSqlText(string value)
